When a nearest path point is stored, Execute spells out the same search and variable write twice, once for each way of choosing the target. In the per-object case it sits under two nested checks. The two copies could drift apart when the operator or normalize handling changes. Have that step stated once and make the per-object loop easier to follow, with stored values and skipped objects unchanged.

Execute has two routes that end in the same action. When the variable target is the moving object, the loop over the selected objects finds an ObjectVariablesComponent for each one and writes to that component's Handler. Otherwise a loop writes to every entry of handlers. Both loops contain a full ChangeVector3 call with FindNearestPosition nested inside it, and the calls differ only in the handler and in the object whose position is read. Six arguments have to be kept in step by hand, and in the first loop the call sits below two levels of null checks.

I want that shared action in one private method that takes the handler, the key, the path component and the moving object. The operator and the normalize flag are fields of the node, so they need not be passed. I leave the two loops separate, because they pair things differently: the first gives each object its own handler, while the second gives many handlers the position of one object. Folding them into a single loop would need a list of pairs and would hide that distinction.

In the first loop I also name the current entry and skip a null one early, so the component lookup is no longer nested inside the null check. The test remains a comparison of a GameObject with null, so Unity's handling of destroyed objects applies as it does now. The continue only moves on to the next entry, and the list still goes back to its pool after the loop. An object without the component is passed over by the same check as before.

Take a selection of three entries: null, an object with no ObjectVariablesComponent on itself or its children, and an object at (2, 0, 5) that has one. The present lines skip the first two and make one ChangeVector3 call, with the nearest path position to (2, 0, 5). The new lines skip the first through continue and the second through the component check, then make that same single call. On the other route, one object at (2, 0, 5) and two handlers give two searches from that position and two writes, both now and afterwards. It is tempting to search once ahead of that loop, but this would also run a search when there are no handlers, so I keep one search per write and the existing remark about it stays true.

No public member changes, so callers and saved node data should be unaffected. A test should pin down both routes: two moving objects at different positions each receive their own point, and several handlers all receive the point belonging to the one object. It should also cover a null entry ahead of a valid one, to show that the loop carries on, and a run with normalize enabled on each route, since both now depend on the same call to pass that flag.

@@ -78,13 +78,15 @@
 				if (variable.IsSameObject(usedObject)) {
 					List<GameObject> list = usedObject.GetObjects(schematic);
 					for (int i = 0; i < list.Count; i++) {
-						if (list[i] != null) {
-							// GetComponentInChildren also checks the object itself; objects with
-							// no such component anywhere are skipped.
-							ObjectVariablesComponent handlerComponent = list[i].GetComponentInChildren<ObjectVariablesComponent>();
-							if (handlerComponent != null) {
-								variable.ChangeVector3(schematic, handlerComponent.Handler, key, pathComponent.FindNearestPosition(list[i].transform.position), vector3Operator, vector3Normalize);
-							}
+						GameObject movingObject = list[i];
+						if (movingObject == null) {
+							continue;
+						}
+						// GetComponentInChildren also checks the object itself; objects with
+						// no such component anywhere are skipped.
+						ObjectVariablesComponent handlerComponent = movingObject.GetComponentInChildren<ObjectVariablesComponent>();
+						if (handlerComponent != null) {
+							StoreNearestPosition(schematic, handlerComponent.Handler, key, pathComponent, movingObject);
 						}
 					}
 					Maki.Pooling.GameObjectLists.Add(list);
@@ -96,7 +98,7 @@
 						for (int i = 0; i < handlers.Count; i++) {
 							// The nearest point is computed again for each handler, from the same
 							// object position.
-							variable.ChangeVector3(schematic, handlers[i], key, pathComponent.FindNearestPosition(gameObject.transform.position), vector3Operator, vector3Normalize);
+							StoreNearestPosition(schematic, handlers[i], key, pathComponent, gameObject);
 						}
 						// The handler list goes to its pool after the loop has finished with it.
 						Maki.Pooling.VariableHandlerLists.Add(handlers);
@@ -104,6 +106,19 @@
 				}
 			}
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Writes the path position nearest to the moving object into a single variable handler.
+		/// </summary>
+		/// <param name="schematic">Schematic.</param>
+		/// <param name="handler">The handler that receives the value.</param>
+		/// <param name="key">The evaluated variable key.</param>
+		/// <param name="pathComponent">The path that is searched.</param>
+		/// <param name="movingObject">The object whose position is used.</param>
+		private void StoreNearestPosition(Schematic schematic, VariableHandler handler, string key, WaypointPathComponent pathComponent, GameObject movingObject)
+		{
+			variable.ChangeVector3(schematic, handler, key, pathComponent.FindNearestPosition(movingObject.transform.position), vector3Operator, vector3Normalize);
 		}
 
 		/// <summary>
